When a value change from a method transfer is carried out, a negative answer can mean two very different things: the step already holds the wanted value, or the step could not be found in the method at all. In the second case the user may have been shown a change that never happens, and nothing points to it. After the action runs, a caller should be able to tell what happened, which part of the search failed if the step is missing, and which value the step held beforehand. The existing true/false answer, the description and the values written must stay as they are.

Execute has to find its step again from recorded keys: the stage name, the time, the symbol path and an occurrence index. It walks the stages, then the time steps, then the symbol steps, and writes when everything matches and the current value differs. Its answer is a bool. True means one step was written. False covers everything else, and the comment in front of the last return says so itself: either no stage, time, path and occurrence match, or the matched step already holds Value.

Those two cases are not alike. A step that already holds the value is in the wanted state and needs no attention. A step that cannot be found is a change that was planned, and with m_bShowUiDescription set also described to the user, but that does not take place. The information exists inside the loops at the moment a key fails to match, and it is dropped there. The cause is simply that the return type is too narrow for what the search learns.

A second thing is lost as well. The header comment says the before and after texts are captured once, at construction. If the method is altered between construction and Execute, the before text no longer matches what is overwritten. Execute reads the current value into doubleValue, compares it with Value and then forgets it. Keeping that number costs nothing and lets a caller see what was really there, so I treat it as part of the same report.

The obvious alternative is to change the return type of Execute from bool to something richer. I decide against that, because whoever calls Execute probably uses the bool directly in a condition or to collect a changed flag, and those places would stop compiling. Throwing when the step is missing is worse: a transfer that quietly continues today would then break off halfway. So the bool stays and the detail sits beside it, in LastResult, which a caller reads only if it cares.

For the detail itself I want more than found or not found. The search has four keys, and each can fail for a different reason: a missing stage, a time that no longer exists, a path that is not used at that time, or too few steps on that path. The StepChangeResult enum therefore has one member for each of those, plus AlreadySet, Changed and an initial NotExecuted. The members are ordered by how far the search came, which turns several matching candidates into a simple comparison.

That ordering matters because the loops do not stop at the first stage or time step that matches. They go on as long as nothing has been written. Suppose two stages carry the recorded name, and the first contains the step with the right value while the second lacks the time. Overwriting the result on each pass would report a missing time, although the step was found. The Furthest helper only lets the result rise, so the answer stays AlreadySet.

I also considered pulling the search out into its own method that returns the found step. It reads nicely, but it would change behaviour in a subtle way: today a matched step with an equal value does not end the search, and a later candidate can still be written. A finder that returns the first match would lose that. Keeping the loops as they are and noting progress inside them leaves the order of visits and the single write alone.

Take a step that holds 1.5 with Value at 2.0 and all keys matching. At present Execute writes 2.0 and returns true, and the 1.5 is gone. Afterwards it still writes 2.0 and returns true, but LastResult is Changed and FoundValue is 1.5. If the step holds 2.0 already, both versions return false without writing, and the new one leaves AlreadySet with FoundValue 2.0.

Now take an occurrence index of 1 where the time step has only one step on the path. cnt is 0 at that step, so the index does not match, cnt goes to 1 and the loop ends. At present that gives false, exactly like the equal value above. With the new lines the result has risen to OccurrenceNotFound by then, FoundValue is null, and IsStepMissing is true. The caller can finally tell this false from the harmless one.

Exceptions need a little care. If writing the value throws, LastResult must not claim success, nor still show the outcome of an earlier run. I therefore clear both properties at the start, keep the running result in a local variable, and assign Changed only after the write has returned. An exception then leaves NotExecuted behind, and the comment on that member says that it covers this case too. FoundValue may already be filled at that point, which is accurate, since the step was read.

FoundValue is nullable, because a step can hold no number, and the comparison with Value already allows for null on either side. A null there is therefore ambiguous on its own: it can mean an empty step or no step. I state in its comment that LastResult tells the two apart, rather than adding yet another flag. The comparison itself stays untouched, so null against null is still treated as equal and skipped, and it is reported as AlreadySet.

IsStepMissing is a small convenience, but I think it earns its place. The question most callers will ask is whether a planned change was lost, and without it each would have to repeat the range of four members. It is false before the first run, false for AlreadySet and false for Changed. Anyone who wants the exact key that failed can still look at LastResult.

On the outside very little moves. MethodTranslationBase constructs these actions with a step, a symbol, a value, an index and a flag, and the plug-in picks them out with a cast; neither depends on anything that changes here. I leave Description alone on purpose, since it is a text from a resource format, and showing a missing step to the user would call for new resource wording. That can follow separately once a caller decides how to present it.

Tests should pin one case for each member of the enum, always together with the returned bool, so that the old contract is held as well. Beyond that I would cover the two stages with the same name, where AlreadySet must survive the later miss, and a second run of the same action after a successful one, which should give false, AlreadySet and the value just written, provided it reads back unchanged. A write that throws should leave NotExecuted rather than the result of the earlier run.

@@ -2,7 +2,8 @@
  * Records one change to a numeric method step: where the step lives (stage name, time, occurrence
  * index), which symbol path it uses, and the new value. The before and after texts are captured
  * once, at construction. Execute later finds the step again by those keys and writes the value,
- * while Description shows both texts to the user.
+ * while Description shows both texts to the user. LastResult tells afterwards how far the latest
+ * Execute came: whether it wrote the value, found it already set, or which key did not match.
  */
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodTransfer;
@@ -13,6 +14,34 @@
 namespace Mivotor.DDK.V2.VPump.EditorPlugIn.MethodTransfer
 {
     /// <summary>
+    /// Outcome of TranslationActionStepChangeValue.Execute. The order of the members matters: each
+    /// one means that the search for the step came further than the one before it.
+    /// </summary>
+    internal enum StepChangeResult
+    {
+        /// <summary>Execute has not been called yet, or it was left by an exception.</summary>
+        NotExecuted,
+
+        /// <summary>The method has no stage with the recorded name.</summary>
+        StageNotFound,
+
+        /// <summary>The stage exists, but it has no time step at the recorded time.</summary>
+        TimeNotFound,
+
+        /// <summary>The time step exists, but none of its steps uses the symbol path.</summary>
+        SymbolNotFound,
+
+        /// <summary>The symbol path is used, but no step has the recorded occurrence index.</summary>
+        OccurrenceNotFound,
+
+        /// <summary>The step was found and already held the value. Nothing was written.</summary>
+        AlreadySet,
+
+        /// <summary>The step was found and the value was written.</summary>
+        Changed
+    }
+
+    /// <summary>
     /// Method transfer action that changes the numeric value of a symbol step.
     /// </summary>
     internal class TranslationActionStepChangeValue : IMethodTransferAction
@@ -31,6 +60,31 @@
         readonly string m_Description2;
         internal readonly INumericProperty Symbol;
         private readonly bool m_bShowUiDescription;
+
+        /// <summary>
+        /// Outcome of the latest call of Execute.
+        /// </summary>
+        internal StepChangeResult LastResult { get; private set; }
+
+        /// <summary>
+        /// The value the step held when the latest Execute reached it, before any write. It can
+        /// differ from the old value in Description, which is captured at construction. Null if
+        /// the step held no value or was not found; LastResult tells these two apart.
+        /// </summary>
+        internal double? FoundValue { get; private set; }
+
+        /// <summary>
+        /// True if the latest Execute could not locate the step, so that the change was not made.
+        /// </summary>
+        internal bool IsStepMissing
+        {
+            get
+            {
+                return (LastResult >= StepChangeResult.StageNotFound &&
+                        LastResult <= StepChangeResult.OccurrenceNotFound);
+            }
+        }
+
         internal TranslationActionStepChangeValue(ISymbolStep step, INumericProperty symbol, double? numericValueToSet,
                                             int numOccurrenceInTimeStep, bool bShowUiDescription = true)
         {
@@ -81,10 +135,18 @@
         /// <returns>true - if an actual method change has been done, false otherwise (no change)</returns>
         internal bool Execute(IEditMethod editMethod)
         {           
+            // Cleared first, so that an exception below does not leave the outcome of an earlier
+            // call standing.
+            LastResult = StepChangeResult.NotExecuted;
+            FoundValue = null;
+
+            // Raised in the loops each time another key matches.
+            StepChangeResult result = StepChangeResult.StageNotFound;
             foreach (IStage aStage in editMethod.Stages)
             {
                 if (aStage.Name == m_StageName)
                 {
+                    result = Furthest(result, StepChangeResult.TimeNotFound);
                     foreach (ITimeStep aTimeStep in aStage.TimeSteps)
                     {
                         // cnt is reset for each time step and only counts steps whose path
@@ -94,6 +156,7 @@
                         int cnt = 0;
                         if (aTimeStep.Time == m_Time)
                         {
+                            result = Furthest(result, StepChangeResult.SymbolNotFound);
                             foreach (ISymbolStep aSymbolStep in aTimeStep.SymbolSteps)
                             {
                                 if (aSymbolStep.Symbol.Path == SymbolPath)
@@ -102,18 +165,24 @@
                                     if (cnt == m_NumOccurrenceInTimeStep)
                                     {
                                         double? doubleValue = MethodTranslationHelper.ExtractDoubleValue(aSymbolStep);
+                                        FoundValue = doubleValue;
+                                        // Stands unless the comparison below leads to a write.
+                                        result = StepChangeResult.AlreadySet;
                                         // Nullable comparison: a null current value against 2.0
                                         // counts as different and is written. null against null
                                         // counts as equal and is skipped.
                                         if (doubleValue != Value)
                                         {
                                             MethodTranslationHelper.SetDoubleValue(aSymbolStep, Value);
+                                            LastResult = StepChangeResult.Changed;
                                             // Returns after the first write, so a call changes at
                                             // most one step.
                                             return(true);
                                         }
                                     }
                                     cnt++;
+                                    // Has no effect if this or an earlier step was the one looked for.
+                                    result = Furthest(result, StepChangeResult.OccurrenceNotFound);
                                 }
                             }
                         }
@@ -121,8 +190,18 @@
                 }
             }
             // Reached when no stage, time, path and occurrence match, or when the matched step
-            // already holds Value.
+            // already holds Value. LastResult keeps these cases apart.
+            LastResult = result;
             return (false);
+        }
+
+        /// <summary>
+        /// Returns the result that came further in the search. Several stages or time steps can
+        /// match, and a later, poorer match must not hide an earlier, better one.
+        /// </summary>
+        private static StepChangeResult Furthest(StepChangeResult current, StepChangeResult reached)
+        {
+            return (reached > current ? reached : current);
         }
 
         private string PropertyAndValueToString(INumericProperty numericProperty, double? value)
